The file information window shows the details of the current experiment, but only on screen. Nobody can take the whole list out of it to paste into a report, a message or a spreadsheet, so the details get retyped by hand, which is slow and invites mistakes. Let the user copy everything the window shows, by the usual copy shortcut and by right-clicking. Each row should come out as one line with label and value in separate columns, even when a value such as the comment spans several lines. With no experiment, copying should be unavailable. A busy clipboard must not crash the program.

The window does one thing at present. When it loads and an Experiment is set, it hands the result of CreateInfo straight to icInfo.ItemsSource, and after that no code here touches the rows again. The constructor only initialises the component and sets the owner. There is no command, menu or handler in this code that moves the list anywhere else, so the details end at the screen. Whether the markup uses selectable text for single values still has to be checked, but even then nobody gets the complete list in one go.

The rows themselves are well suited to copying. They are label and value pairs, and the item helper turns a null value into an empty string, so whatever builds the text can rely on a non-null value in every row. The run state row is added last and without a condition, so a list that exists is never empty. What is missing is a reference to the list after loading and a way for the user to ask for it as text.

I keep the list in a field at load time and copy from that field. The alternative is to call CreateInfo again when the user copies, which needs no field, but the header says that file details are read from disk on load. A second call could therefore pick up a newer size or modification time than the one on screen. Copying should give exactly what the user is looking at. Building the rows in the constructor is no option either, because callers create the window first and assign Experiment afterwards.

For the trigger I use the standard ApplicationCommands.Copy with a binding on the window, not a key handler of my own. The command already carries the Ctrl+C gesture and its own menu text, and it has an availability check built in. It also leaves room for a text control inside the window to answer Copy for its own selection first, since routed commands start at the focused element. A raw key handler would have to sort that out by hand.

A shortcut alone is hard to discover, so the window also gets a context menu with one entry for the same command. I attach it to the window and not to icInfo, because an items control without a background only reacts to the mouse where its text is. The menu entry needs its CommandTarget set to the window. A context menu lives in its own focus scope, and without an explicit target the entry can stay disabled when nothing in the window has had focus.

The text format is one line per row, label, tab, value. A spreadsheet splits that into two columns, and it still reads well in a message. The weak point is free text: the class summary names the comment among the shown details, and a comment can probably contain line breaks. Pasted as it is, one comment would spread over several rows and look like extra entries. So I split each value at carriage returns, line feeds and tabs, drop the empty pieces and join the rest with a space. The list on screen keeps the value untouched, because only the copied text is flattened.

Take a comment of "first plate", a line break, then "repeat run". Today Ctrl+C reaches no handler in this code, so nothing of it gets to the clipboard from here. With the new code its line holds the label, a tab and "first plate repeat run". A run state whose text is "Finished" becomes "Run state:", a tab and "Finished". An empty value yields no pieces at all, so its line is the label followed by a tab, and the row is kept instead of vanishing from the copy.

If Experiment is null, the load handler leaves the list empty, and the new field stays null as well. The availability check tests that field, so the menu entry is greyed out and the shortcut does nothing. That also means the copy handler never runs without rows and needs no check of its own.

The clipboard is shared by all programs, and Clipboard.SetText throws when another one holds it open for too long. The exception is a COMException, which derives from ExternalException. Left alone it would surface as an unhandled error from a harmless action, so I catch that type and show a short warning asking the user to try again. I catch nothing broader, so a real mistake in building the text would still show itself.

Callers need no change: the window is still constructed without arguments, and Experiment is set the same way. The header and the class summary should mention copying. A test should pin down the copied text: row order as shown, one line per row, a multi-line value flattened, an empty value keeping its label. It should also check that Copy is unavailable without an experiment. The clipboard failure is best tried by hand with another program holding the clipboard.

@@ -2,29 +2,45 @@
  * Window_Loaded builds label and value pairs from Experiment and shows them in the item list;
  * nothing is written back, and Experiment must be set before the window loads. File details are
  * read from disk when the window loads, while the rest comes from the experiment's properties,
- * plate, detectors, samples and run information.
+ * plate, detectors, samples and run information. The rows on display can be copied to the
+ * clipboard as text, one line per row with a tab between label and value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.View.UI.Windows
 {
     /// <summary>
     /// Shows the file and the experiment of the current document: path, times, name, type, plate,
-    /// user, comment and the run.
+    /// user, comment and the run. Ctrl+C or the context menu copies all rows to the clipboard.
     /// </summary>
     public partial class FileInfoWindow : Window
     {
+        // The rows on display; null until the window has loaded with an Experiment.
+        private List<KeyValuePair<string, string>> shownInfo;
+
         public FileInfoWindow()
         {
             InitializeComponent();
             // As an owned window it stays above the main window.
             Owner = Application.Current.MainWindow;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu has its own focus scope, so the command is sent to the window explicitly.
+            copyItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
 
         public Experiment Experiment { get; set; }
@@ -34,7 +50,8 @@
             // With no Experiment set, the list stays empty.
             if (Experiment != null)
             {
-                icInfo.ItemsSource = CreateInfo(Experiment);
+                shownInfo = CreateInfo(Experiment);
+                icInfo.ItemsSource = shownInfo;
             }
         }
 
@@ -74,6 +91,43 @@
             return info;
         }
 
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With no Experiment there are no rows to copy.
+            e.CanExecute = shownInfo != null;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CreateText(shownInfo));
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static string CreateText(List<KeyValuePair<string, string>> info)
+        {
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, string> row in info)
+            {
+                text.Append(row.Key).Append('\t').AppendLine(toSingleLine(row.Value));
+            }
+            return text.ToString();
+        }
+
+        private static string toSingleLine(string value)
+        {
+            // Line breaks and tabs inside a value would split its row when the text is pasted.
+            string[] parts = value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         private static KeyValuePair<string, string> item(string name, string value)
         {
             // A null value becomes an empty string, so the row shows blank text.
